Polygon hit testing is all or nothing at the outline. A click a pixel outside a small or thin polygon misses it, and a point exactly on an edge counts as a hit or a miss depending on the order in which the vertices are given. Callers should be able to ask for a margin, so that points within that distance of the outline, corners included, also count as hits. They should also be able to find which polygon edge lies nearest to a point within a given reach. Existing hit tests must keep their current results.

The polygon test adds up the signed angles that each edge spans at the tested point, divides the absolute sum by 6.2831855 and accepts the point when the rounded result is 1. That is a sound way to separate inside from outside, but it knows nothing about distance. A point half a unit outside an edge and a point a thousand units away both give a sum of about 0, so a caller cannot be lenient with a pointer that narrowly misses a shape.

The outline itself is the second weakness. The comment says Abs makes vertex order irrelevant, and that is true only away from the edges. When the point lies strictly between the ends of an edge, the two normalized offsets point in opposite directions, and the oriented angle for opposite vectors is -π, whichever way the polygon is wound. The remaining edges contribute π in total with the sign of the winding, so they either cancel that -π or double it.

Take the square (0, 0), (10, 0), (10, 10), (0, 10) and the point (5, 0). The first edge gives -π, while the other three give about 63.4, 53.1 and 63.4 degrees, which is π together. The sum is 0 and the point is rejected. List the same square backwards as (0, 10), (10, 10), (10, 0), (0, 0), and three edges give -π together, the fourth gives another -π, and the sum of -2π means the point is accepted. The same shape and the same point give two answers.

I do not want to cure this by changing the sign rule in ComputeOrientedAngle. CompositeMarker and the overlays use that function for real rotation angles, and a different sign for opposite vectors would reach them too. Changing the result of the two-argument polygon test is also out: ColoredPolygon and MarkerQuad call it today and have to get the same answers. So the lenient behaviour becomes an overload with a margin, and the existing signature stays as it is. An optional parameter on the existing method would need a special default meaning no margin, which is murkier than a second overload.

With a margin, the question is simply whether some edge is near enough. PointOnLineTest looks like a ready answer, but it does not fit for two reasons. It returns false when the projection falls before the start or past the end, so the area around a convex corner belongs to neither adjoining edge. It also floors the distance before comparing, so a point 2.7 away passes with a width of 2. That leniency is part of how MarkerLine and SimpleLine are hit today, and I leave it there, but a margin should mean the distance it states.

What I need is the true distance to a segment: project the point on the line, hold the key between 0 and 1, and measure to the resulting position. The projection and the step back to a position are exactly the arithmetic PointOnLineTest already does, so I move those two calculations into small private helpers and let both methods use them. The operands, the order of operations and the casts to float stay the same, and the bounds check and the floored comparison remain in PointOnLineTest, so its results do not move.

The one trap in sharing the projection is a zero-length segment. Zero divided by zero makes the key NaN. In PointOnLineTest that is harmless, because the final comparison with NaN is false, and the comment there remains accurate. In a distance it would be wrong: a polygon with a repeated vertex would have one edge whose distance is NaN. I therefore write the lower clamp as a negated comparison, so that NaN falls to 0 along with negative keys, and the distance is measured to the start point. The comment has to say why, because the negation invites simplification.

On top of that distance sits a lookup for the nearest edge, returning the index of the edge's first vertex, or -1 when nothing is within reach. MappedAreaOverlay already picks the closest vertex of a polygon, and picking an edge is the natural counterpart, for instance to insert a vertex between two others. I keep the parameter order and the -1 convention of that vertex lookup. The last index stands for the closing edge back to vertex 0, which is easy to forget, so the comment states it.

Ties need a rule, since at a corner both adjoining edges are often equally near. A strict less-than keeps the first one. For the square above and the point (11, 11), edge 1 and edge 2 are both about 1.41 away, measured to the corner (10, 10), so a reach of 2 gives index 1 and a reach of 1 gives -1. PointOnLineTest rejects both of those edges at that point, because the keys are 1.1 and -0.1.

The margin overload checks the outline first and falls back to the winding test. The result is an or, so the order does not change it, but it puts the dependable answer ahead of the one that wavers on the edge. With margin 2, the point (12, 5) is exactly 2 from the right edge and passes, because the comparison is inclusive. The point (12, 12) is about 2.83 from the corner and fails, so corners grow round and not square. Under the present test both are plain misses.

Margin 0 is useful in its own right: (5, 0) has distance 0 to its edge and is accepted for either vertex order. I should not promise too much for slanted edges, though. The projected position is stored in floats, so a point meant to be on such an edge may come out a tiny distance away and then depend on the winding test again. A caller who cares about the outline should pass a small positive margin. A negative margin matches no edge, since no distance is below zero, and so leaves just the plain test. I document that, and do not give it a shrinking meaning that nobody needs yet.

An array with fewer than three points is no polygon, so the overload returns false before it looks at any edge. Without that check, a single point or a pair would start to count as a hit whenever the pointer came near. The edge lookup itself is more permissive: two points give a segment and one point gives a zero-length edge, and both have a sensible distance. An empty array simply yields -1, because the loop never runs.

The comments need care too. The summary of the winding test should say that vertex order is irrelevant only away from the outline and point to the margin. The remark on opposite vectors giving -π should mention its consequence for a point on an edge, since that is where a reader would look for the cause. The overview at the top should say how the new pieces relate.

Tests should pin the square in both vertex orders: (5, 0) keeps its two differing answers without a margin and is accepted in both orders with margin 0. They should cover (12, 5) and (12, 12) at margin 2, an interior point far from every edge, a polygon with a repeated vertex, and a two-point array. For the edge lookup I would check the corner tie, the closing edge and the -1 result. For PointOnLineTest, the point (5, 2.7) against the line from (0, 0) to (10, 0) should still pass with width 2, a point past either end should still fail, and a zero-length line should still return false.

@@ -2,7 +2,9 @@
  * Stateless 2D geometry and color helpers working on System.Drawing points and WPF Vector values.
  * PointInPolygonTest sums the signed angles from ComputeOrientedAngle, which normalizes both
  * offsets and takes its sign from ComputeVectorOrientation. PointOnLineTest and
- * ClosestPolygonNodeToPoint use plain distances.
+ * ClosestPolygonNodeToPoint use plain distances. The PointInPolygonTest overload with a margin
+ * also accepts points near the outline; it relies on ClosestPolygonEdgeToPoint, which measures
+ * with ComputeDistanceToSegment.
  */
 using System;
 using System.Drawing;
@@ -55,9 +57,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the nearest edge no farther than maxDistance, or -1 for an empty
+        /// polygon or when every edge is too far. Edge i runs from vertex i to the next one, and
+        /// the last edge closes the polygon back to vertex 0. The strict less-than keeps the first
+        /// of equally near edges, which is common around a corner.
+        /// </summary>
+        public static int ClosestPolygonEdgeToPoint(PointF point, PointF[] polygon, float maxDistance)
+        {
+            int match = -1;
+            float minDistance = float.MaxValue;
+
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                float distance = ComputeDistanceToSegment(point, polygon[i], polygon[(i + 1) % polygon.Length]);
+
+                if (distance <= maxDistance && distance < minDistance)
+                {
+                    match = i;
+                    minDistance = distance;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Winding test: the signed angles at point for each edge, including the closing edge from
         /// the last vertex to the first, add up to about ±2π (6.2831855) inside and about 0
-        /// outside. Abs makes vertex order irrelevant, and Round absorbs float error.
+        /// outside. Abs makes vertex order irrelevant away from the outline, and Round absorbs
+        /// float error. For a point exactly on the outline the result can depend on vertex order;
+        /// use the overload with a margin where that matters.
         /// </summary>
         public static bool PointInPolygonTest(PointF point, PointF[] polygon)
         {
@@ -66,6 +95,26 @@
 
             return Math.Round(Math.Abs(polygon.Select((t, i) =>
                 ComputeOrientedAngle(t, polygon[(i + 1) % polygon.Length], point)).Sum()) / 6.2831855f) == 1;
+        }
+
+        /// <summary>
+        /// Like the test without a margin, but also accepts points whose distance to the outline is
+        /// at most margin, which makes small or thin polygons easier to hit. Corners grow round:
+        /// for the square (0, 0), (10, 0), (10, 10), (0, 10) and margin 2, point (12, 5) passes,
+        /// while (12, 12) is about 2.83 from the corner and does not. Margin 0 accepts points on
+        /// the outline for either vertex order, up to float error on slanted edges. A negative
+        /// margin matches no edge and leaves only the plain test.
+        /// </summary>
+        public static bool PointInPolygonTest(PointF point, PointF[] polygon, float margin)
+        {
+            if (polygon.Length < 3)
+                return false;
+
+            // The outline goes first, since the winding test is not dependable there.
+            if (ClosestPolygonEdgeToPoint(point, polygon, margin) >= 0)
+                return true;
+
+            return PointInPolygonTest(point, polygon);
         }
 
         /// <summary>
@@ -101,7 +150,8 @@
         /// <summary>
         /// Expects unit vectors, since the dot product is used directly as the cosine. The result
         /// lies in [-π, π] and is positive only for a positive cross product, so opposite vectors
-        /// give -π.
+        /// give -π. A point lying on a polygon edge sees the ends of that edge as opposite vectors,
+        /// so the edge counts as -π there whichever way the polygon is wound.
         /// </summary>
         public static float ComputeOrientedAngle(Vector vector1, Vector vector2)
         {
@@ -139,25 +189,69 @@
         }
 
         /// <summary>
+        /// Distance from point to the nearest position on the segment, ends included. Unlike in
+        /// PointOnLineTest, a point past an end is measured to that end and nothing is floored.
+        /// Example: start (0, 0), end (10, 0) and point (13, 4) give k 1.3, which is held at 1, and
+        /// the distance 5.
+        /// </summary>
+        private static float ComputeDistanceToSegment(PointF point, PointF lineStartPoint, PointF lineEndPoint)
+        {
+            double k = ComputeProjectionKey(point, lineStartPoint, lineEndPoint);
+
+            // Written as a negation so that the NaN of a zero-length segment also ends up at the
+            // start point.
+            if (!(k > 0.0))
+                k = 0.0;
+            else if (k > 1.0)
+                k = 1.0;
+
+            PointF nearest = InterpolatePoints(lineStartPoint, lineEndPoint, k);
+            Vector distance = new Vector(point.X - nearest.X, point.Y - nearest.Y);
+
+            return (float)distance.Length;
+        }
+
+        /// <summary>
         /// k places the projection of point on the segment, 0 at the start and 1 at the end.
         /// Example: start (0, 0), end (10, 0) and point (5, 2.7) give k 0.5 and projection (5, 0).
         /// The distance 2.7 floors to 2, so lineWidth 2 passes.
         /// </summary>
         public static bool PointOnLineTest(PointF point, PointF lineStartPoint, PointF lineEndPoint, float lineWidth)
         {
-            Vector vLineStart = new Vector(point.X - lineStartPoint.X, point.Y - lineStartPoint.Y);
-            Vector vLineEnd = new Vector(lineEndPoint.X - lineStartPoint.X, lineEndPoint.Y - lineStartPoint.Y);
-
             // A zero-length segment makes k NaN; every comparison with NaN is false, so the method
             // ends false at the last comparison.
-            double k = Vector.Multiply(vLineStart, vLineEnd) / (vLineEnd * vLineEnd);
+            double k = ComputeProjectionKey(point, lineStartPoint, lineEndPoint);
             if (k < 0.0 || k > 1.0) // out of bounds
                 return false;
 
-            PointF proj = new PointF(lineStartPoint.X + (float)(vLineEnd.X * k), lineStartPoint.Y + (float)(vLineEnd.Y * k));
+            PointF proj = InterpolatePoints(lineStartPoint, lineEndPoint, k);
             Vector vProj = new Vector(point.X - proj.X, point.Y - proj.Y);
 
             return (float)Math.Floor(vProj.Length) <= lineWidth;
+        }
+
+        /// <summary>
+        /// Places the projection of point on the line through both ends: 0 at the start, 1 at the
+        /// end, and below 0 or above 1 past them. A zero-length segment gives NaN, which the caller
+        /// has to allow for.
+        /// </summary>
+        private static double ComputeProjectionKey(PointF point, PointF lineStartPoint, PointF lineEndPoint)
+        {
+            Vector vPoint = new Vector(point.X - lineStartPoint.X, point.Y - lineStartPoint.Y);
+            Vector vLine = new Vector(lineEndPoint.X - lineStartPoint.X, lineEndPoint.Y - lineStartPoint.Y);
+
+            return Vector.Multiply(vPoint, vLine) / (vLine * vLine);
+        }
+
+        /// <summary>
+        /// Position on the line through two points: key 0 gives pointFirst and key 1 gives
+        /// pointSecond. For example, (0, 0) and (10, 4) at key 0.5 give (5, 2).
+        /// </summary>
+        private static PointF InterpolatePoints(PointF pointFirst, PointF pointSecond, double key)
+        {
+            Vector vLine = new Vector(pointSecond.X - pointFirst.X, pointSecond.Y - pointFirst.Y);
+
+            return new PointF(pointFirst.X + (float)(vLine.X * key), pointFirst.Y + (float)(vLine.Y * key));
         }
 
         /// <summary>
